The match tests check single moments well, but leave several paths unpinned. Nobody checks that a score survives pause and resume, that pause holds both DOUBLES balls, that field taps are ignored while paused, or that a PRO blocker stays up while paused and stays gone in a later default match. A match that clears its target after a reset, the board order after a retry, and a best score that lasts across a restart are also unchecked. These are the paths a regression in pause, target or save handling would break quietly, so each wants a case.

The class plays whole matches through the command loop, and most cases stop at the first interesting state. The pendulum case taps once and checks that the paddle's x becomes the negative of the old value. It never taps again, so a paddle that mirrors only once, or only away from its start side, would still pass. A second tap that returns x to the original `side` closes that gap at the cost of a few lines, and it uses the same one-decimal precision as the first check.

The pass-mark case stops as soon as the reset has happened. It proves that a score of 1 under a target of 03 turns the display back to 00 and that a new ball drops within a second. It never shows the other half of the rule: the match goes on, and a score over the target then ends it. I want the case to go on from the reset. It should confirm that `GS_Target_Display` still reads 03 and that `Score(4)` then shows 04. The next `Lose()` plus three seconds should give "menus on screen: 6", the same count the pendulum case sees at a match end. The score that was reset must not have counted, so the best read back through `val_de` on data_10 should be 4. The earlier match finished on 3 and the reset round never ended, so 4 is the only value that fits. I use 4 rather than 3 on purpose. It keeps me off the question of whether a score equal to the target passes, which none of these lines settle.

The reflex case pauses and goes back in one command string, then checks that the blocker's scale is 0. That cannot tell "pause hides the blocker" apart from "back hides the blocker". I split the string: after "tap m_pause\nwait 1" the blocker scale should still be 1, and only after "tap m_back\nwait 2" should it be 0. I also add a default `Play()` afterwards and assert the same blocker is still at scale 0. `game._Blocker_Class[0]` is presumably the same object across matches in one scene, so a default match that wrongly brings the PRO blocker back would show up here.

DOUBLES has only the scoring case. Pause is the riskier path there, because two balls must both be held and both released. A new case reaches DOUBLES the same way, with the store set paid before `Start`. It pauses, records both balls' positions with `Select` (System.Linq is already imported), and waits a further second. Each y should match its recorded value to two decimals. With the time scale at 0.0001, which the pause case already asserts, a second of waiting moves a ball by a negligible amount. After resume and another second, each ball's y should differ from its held value by more than 0.01, and the time scale should be back at 1. I compare only y. The mirrored x is asserted only at the start of the existing case, and I do not know that it holds once the balls bounce.

I considered extending the existing DOUBLES case with a second round of contact instead. Its step loop waits until both balls are at or below 1.9. Right after a forced contact the balls are rising, so that loop might exit at once or not at all. That depends on heights I cannot pin from these lines, so a separate pause case is the sturdier choice.

The pause case never scores, so a pause that resets or drops the score would slip through. I add `Score(2)` before the pause and assert "02" both while paused and after resume. `Score(1)` then has to give "03", which shows that scoring counts on from the preserved value. After the existing back to the menu, a fresh `Play()` should show "00", so an abandoned match does not leak its score into the next one. The existing assertions on nine menu items, the 0.0001 time scale and "menus on screen: 0" stay exactly where they are.

A paused match should also ignore taps on the field. A new case takes the paddle's x after `Play()` and a second's wait. It pauses and sends a bare tap, and expects the x to be unchanged to one decimal. After "tap m_resume" another tap should mirror the paddle to `-side`, as in the pendulum case. Even if the pause failed to block the tap, the slowed clock would keep the paddle close to where it was. So this check mainly guards against the tap being queued and then applied on resume, and I keep it that modest.

The retry case checks that `High_Scores_N` begins with 1 and 2 in match order, but not how the board presents them. The name case already shows the board putting the higher score first ("Player ..... 02 | Bob ..... 01"). I open m_scores after the retry case's back and require "..... 02" to appear at a smaller index than "..... 01", with both present. I avoid the names, because what `Start` enters as the name on a fresh file is decided elsewhere and probably differs from these rounds.

Nothing checks what survives a restart. The first case shows that once the preferences file exists, `Start` only waits and opens no keyboard. A new case plays to 5 and goes back to the menu, then calls `Start` again. It then expects the main menu with zero menus after a short wait, a best of 5 from data_10 through `val_de`, and 5 at the head of `High_Scores_N`. The board should show "..... 05", and the default name display should equal the stored data_1. The name case already ties those two together when it reads Bob from both. This rests on `Start` reloading the scene from the saved file and on `game` then pointing at the new manager, which is probably how the base class works, though I still have to check it. I leave out a lower match after the restart on purpose. A target carried over from the 5 could turn a lost ball into a reset instead of an end, and these lines do not say whether a fresh match after a restart has a target.

As an example, the pass-mark case under the present lines ends at a display of "00" and a pause button. Under the new lines the same run continues: the target stays "03" and the display shows "04", and after `Lose()` and a 3 s wait the show output holds "menus on screen: 6" and data_10 decodes to 4. In the pause case the present run never scores. The new run reads "02" while paused, "02" then "03" after resume, and "00" in the next match.

The header says that the PRO and DOUBLES matches set the store to paid before `Start`. That stays true, since the new DOUBLES case does the same. I add a sentence that the restart case calls `Start` a second time on one preferences file, because that is a new way the class uses its setup. The store setup itself is untouched; I only call it the way the existing cases do.

All new cases use only `Start`, `Play`, `Score`, `Lose`, `Run`, `Show`, `Player.Run`, `StoreController.Set_Paid` and fields the class already reads. No check is loosened. Each existing assertion keeps its value and its order, and the new ones only follow or surround them.

@@ -3,7 +3,8 @@
  * preferences file and drives the menus with tap and wait commands. Score and Lose move the ball
  * directly to force points and lost balls. Assertions read both the printed show output and fields
  * of the live Manager_Game and Ball_Phys objects. The PRO and DOUBLES matches set the store to
- * paid before Start.
+ * paid before Start. The restart test calls Start a second time on the same preferences file to
+ * check what the saved data keeps.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,9 @@
 		// to one decimal.
 		Run("tap\nwait 0.5");
 		Assert.Equal(-side, ball.paddle_trans.position.x, 1);
+		// A second tap swings it back to the side it started on.
+		Run("tap\nwait 0.5");
+		Assert.Equal(side, ball.paddle_trans.position.x, 1);
 		Score(2);
 		Assert.Equal("02", game.GS_Display.text);
 
@@ -111,6 +115,16 @@
 		Run("wait 1");
 		Assert.InRange(ball.transform.position.y, -3f, 2.1f);
 		Assert.Contains("can tap: m_pause", Show());
+		// The reset only cleared the display: the target is still 03, and a score of 4 over it
+		// ends the match on the next lost ball.
+		Assert.Equal("03", game.GS_Target_Display.text);
+		Score(4);
+		Assert.Equal("04", game.GS_Display.text);
+		Lose();
+		Run("wait 3");
+		Assert.Contains("menus on screen: 6", Show());
+		// The 1 that was reset never counted, so the best read back from data_10 is 4.
+		Assert.Equal(4, game.GetComponent<TRIGS_LAW>().val_de(PlayerPrefs.GetString("data_10")));
 	}
 
 	[Fact]
@@ -140,7 +154,13 @@
 		Player.Run(1.5f);
 		Assert.True(game.g_CAM_Transform.localPosition.y > 0.2f, "the camera follows a high ball");
 
-		Run("tap m_pause\nwait 1\ntap m_back\nwait 2");
+		// While paused the blocker stays up; only leaving the match hides it.
+		Run("tap m_pause\nwait 1");
+		Assert.Equal(1f, blocker.anim_Blocker.localScale.x, 2);
+		Run("tap m_back\nwait 2");
+		Assert.Equal(0f, blocker.anim_Blocker.localScale.x, 2);
+		// A default match after the PRO one brings no blocker back.
+		Play();
 		Assert.Equal(0f, blocker.anim_Blocker.localScale.x, 2);
 	}
 
@@ -174,17 +194,63 @@
 	}
 
 	[Fact]
+	public void Doubles_pause_holds_both_balls_and_resume_releases_them() {
+		StoreController.Set_Paid(true);
+		Start();
+		Play("m_select_DOUBLES");
+		Ball_Phys[] balls = game._TheBall_class;
+		Run("tap m_pause\nwait 1");
+		Vector3[] held = balls.Select(b => b.transform.position).ToArray();
+		// At a time scale of 0.0001 a further second moves neither ball measurably.
+		Run("wait 1");
+		for (int i = 0; i < balls.Length; i++) {
+			Assert.Equal(held[i].y, balls[i].transform.position.y, 2);
+		}
+
+		// Once the match resumes, both balls move again.
+		Run("tap m_resume\nwait 1");
+		Assert.Equal(1f, Time.timeScale);
+		for (int i = 0; i < balls.Length; i++) {
+			Assert.True(Mathf.Abs(balls[i].transform.position.y - held[i].y) > 0.01f, "ball " + i + " moves after resume");
+		}
+	}
+
+	[Fact]
 	public void Pause_nearly_stops_time_and_back_leaves_the_match() {
 		Start();
 		Play();
+		// A score of 2 is on the display when the match is paused.
+		Score(2);
 		// Pause brings up 9 menu items and slows time to 0.0001 rather than stopping it.
 		Assert.Contains("menus on screen: 9", Run("tap m_pause\nwait 1\nshow"));
 		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.Equal("02", game.GS_Display.text);
 		Run("tap m_resume\nwait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("can tap: m_pause", Show());
+		// The score survives the pause and counts on from 2.
+		Assert.Equal("02", game.GS_Display.text);
+		Score(1);
+		Assert.Equal("03", game.GS_Display.text);
 		Run("tap m_pause\nwait 1\ntap m_back\nwait 3");
 		Assert.Contains("menus on screen: 0", Show());
+		// The match left from pause carries no score into the next one.
+		Play();
+		Assert.Equal("00", game.GS_Display.text);
+	}
+
+	[Fact]
+	public void A_tap_on_the_field_during_pause_leaves_the_paddle() {
+		Start();
+		Play();
+		Run("wait 1");
+		float side = ball.paddle_trans.position.x;
+		// The tap lands while the pause menu is up; the paddle stays where it was.
+		Run("tap m_pause\nwait 1\ntap\nwait 0.5");
+		Assert.Equal(side, ball.paddle_trans.position.x, 1);
+		// After resume a tap mirrors the paddle as usual.
+		Run("tap m_resume\nwait 1\ntap\nwait 0.5");
+		Assert.Equal(-side, ball.paddle_trans.position.x, 1);
 	}
 
 	[Fact]
@@ -202,5 +268,26 @@
 		Assert.Contains("menus on screen: 0", Show());
 		// The scores of the two matches, 1 and 2, head High_Scores_N in that order.
 		Assert.Equal(new[] { 1, 2 }, game.scoreList_ANIM.High_Scores_N.Take(2));
+		// The board lists the better match first, as it does with named rounds.
+		string board = Run("tap m_scores\nwait 2\nshow");
+		int two = board.IndexOf("..... 02"), one = board.IndexOf("..... 01");
+		Assert.True(two >= 0 && one > two, "the 02 match is listed ahead of the 01 match");
+	}
+
+	[Fact]
+	public void Best_score_board_and_name_survive_a_restart() {
+		Start();
+		Play();
+		Score(5);
+		Lose();
+		Run("wait 3\ntap m_back\nwait 2");
+
+		// Start again on the same preferences file: it only waits, as after the name prompt.
+		Start();
+		Assert.Contains("menus on screen: 0", Run("wait 2\nshow"));
+		Assert.Equal(5, game.GetComponent<TRIGS_LAW>().val_de(PlayerPrefs.GetString("data_10")));
+		Assert.Equal(5, game.scoreList_ANIM.High_Scores_N[0]);
+		Assert.Equal(PlayerPrefs.GetString("data_1"), game.User_Name_Default_Display.text);
+		Assert.Contains("..... 05", Run("tap m_scores\nwait 2\nshow"));
 	}
 }
